Heading checks in the controls tests read `eulerAngles.y` directly. That value wraps into 0 to 360, so a heading just left of straight ahead reads near 360. This causes two problems:

- The steering-wheel fact's "the bus turned right" check passes even when the bus turns left.
- The camera-drag fact's "snaps back to 0" checks can fail when the camera sits a hair left of straight, reading something like 359.99.

The heading checks should read headings as signed angles, so a right turn and a left turn can be told apart. The interior view should also be shown to turn and snap back correctly for a drag to the left.

Several facts judge the bus or the camera by `eulerAngles.y`. `ButtonsDriveSteerBrakeAndReverseTheBusOnlyWithTheEngineOn` asserts it lies in the range 5 to 90. `SteeringWheelTurnsByDragSteersLessWhenFastAndSpringsBack` asserts it is above 3. `OutsideViewFollowsADragAndInteriorViewSnapsBackWhenTheTouchEnds` asserts 10, then 10, then 0, each to one place. Unity reports that angle in the range 0 to 360, never as a negative number. So a heading of -2 degrees, a slight left, reads as 358.

The steering-wheel fact suffers most. Its check is `main.vehicle.transform.eulerAngles.y > 3`, and the comment above promises a quarter turn right. If the wheel's sign were inverted and the bus turned left by a few degrees, the reading would be around 355. That is comfortably above 3, so the assertion would pass for exactly the failure it is meant to catch. Only a left turn sharper than 357 degrees would be caught, which never happens in 3 s.

The camera fact has the opposite problem. After the interior view snaps back, `Assert.Equal(0, cam.eulerAngles.y, 1)` wants 0 to one place. If the bus has settled with the smallest leftward yaw, the camera reads about 359.99, so the assertion fails although the view is straight ahead. The same applies to the 10-degree checks only if the sign flips. Because wrapped values are unsigned, there is also no way today to check a drag to the left, which should give -10.

The range check in the button-driving fact happens to work: a left turn lands near 360, outside 5 to 90. Its correctness depends on the range not touching 0, though, and it reads the same quantity as the others. It should use the same signed reading, so all heading checks agree on what a heading is.

I add one static helper beside `Lit` that returns `Mathf.DeltaAngle(0, t.eulerAngles.y)`. `DeltaAngle` returns the shortest signed difference, in -180 to 180, so 358 becomes -2 and 10 stays 10. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I prefer this to adjusting each assertion separately. Individual fixes would mean either spelling out bounds like "above 3 and below 180" in the steering fact or special-casing 360 in the camera fact, and the reason would be scattered. A single helper with a comment explaining the wrap keeps each assertion reading the way its comment already describes it. I keep the helper measuring absolute heading rather than heading relative to the bus. The camera assertions today compare against absolute values on a bus that has not moved, and I do not want to change what they mean.

Here is what the helper does to some example values:

- The steering fact with a bus heading of 355: today `355 > 3` passes, and `Heading` gives -5, so `-5 > 3` fails as it should.
- A right turn of 12 gives 12 either way.
- The camera snapping back to 359.99: today `Assert.Equal(0, 359.99, 1)` fails. `Heading` gives -0.01, which rounds to 0.0 and passes.

The steering fact's combined `&&` assertion becomes two assertions, so a wrong turn reports separately from a missing speed; neither check is loosened. The range check in the button fact keeps its bounds of 5 to 90 but reads through the helper. In the camera fact, all three existing angle checks use the helper. I also add a new case: after the interior view snaps back, a 40-pixel drag from 640 to 600 is checked against -10. Following the file's own comment that 40 pixels turn the interior view 10 degrees, that drag should give -10, which `eulerAngles.y` would read as 350. Ending that touch must bring the view back to 0, again through the signed reading.

Some things stay as they are. The command strings, waits and order before each existing assertion are unchanged, so the bus's motion in those facts is the same. The new drag in the camera fact runs after every existing check in that fact, so it cannot shift any of them. The fact has no waits around the new drag, matching the existing interior drag, so the view's hold-while-touching behaviour is exercised the same way in both directions.

@@ -47,6 +47,14 @@
 				n++;
 		}
 		return n;
+	}
+
+	// The bus's or camera's heading in degrees from -180 to 180. eulerAngles.y wraps into 0 to
+	// 360, so a heading just left of straight ahead reads near 360 there: a check such as "> 3"
+	// would then pass for a left turn, and a check for 0 would fail on a value like 359.99.
+	static float Heading(Transform t)
+	{
+		return Mathf.DeltaAngle(0, t.eulerAngles.y);
 	}
 
 	static void AtStop()
@@ -72,7 +80,7 @@
 		Do("release btn_gas", "tap btn_engine", "hold btn_gas", "wait 2", "hold btn_right", "wait 1", "release btn_right");
 		float speed = main.vController.vehicleSpeed;
 		Assert.True(bus.position.z > 3 && speed > 20);
-		Assert.InRange(bus.eulerAngles.y, 5, 90);
+		Assert.InRange(Heading(bus), 5, 90);
 		// No wait follows the release, so steer must drop to 0 at once rather than easing back.
 		Assert.Equal(0, main.vController.steer);
 		Do("release btn_gas", "hold btn_brake", "wait 0.3");
@@ -142,7 +150,10 @@
 		Assert.Equal(-90, wheel.GetAngle(), 1);
 		float slow = main.vController.steer;
 		Do("hold btn_gas", "wait 3");
-		Assert.True(main.vController.vehicleSpeed > 25 && main.vehicle.transform.eulerAngles.y > 3);
+		Assert.True(main.vController.vehicleSpeed > 25);
+		// A quarter turn right must turn the bus right: the signed heading is above 3 degrees,
+		// where a left turn would read below 0.
+		Assert.True(Heading(main.vehicle.transform) > 3);
 		// At speed the same wheel angle must steer less than at standstill, yet still more than
 		// zero.
 		Assert.InRange(main.vController.steer, 0.01f, slow - 0.01f);
@@ -223,15 +234,21 @@
 		Transform cam = main.main_camera.transform;
 		// 40 pixels turn the orbit 10 degrees and the interior view 10 degrees.
 		Do("touch began 600 300", "touch moved 640 300", "touch ended 640 300", "wait 0.1");
-		Assert.Equal(10, cam.eulerAngles.y, 1);
+		Assert.Equal(10, Heading(cam), 1);
 		// Unlike the orbit, which kept its 10 degrees after the touch, the interior view holds its
 		// turn only while the touch lasts.
 		Do("tap btn_camera", "touch began 600 300", "touch moved 640 300");
-		Assert.Equal(10, cam.eulerAngles.y, 1);
+		Assert.Equal(10, Heading(cam), 1);
 		// A sunny route: no rain on the windscreen.
 		Assert.False(Active(Bus + "rain"));
 		Do("touch ended 640 300");
-		Assert.Equal(0, cam.eulerAngles.y, 1);
+		Assert.Equal(0, Heading(cam), 1);
+		// A drag of 40 pixels to the left turns the interior view 10 degrees the other way, which
+		// eulerAngles.y reads as 350, and it snaps back to 0 as well.
+		Do("touch began 640 300", "touch moved 600 300");
+		Assert.Equal(-10, Heading(cam), 1);
+		Do("touch ended 600 300");
+		Assert.Equal(0, Heading(cam), 1);
 	}
 
 	[Fact]
